When a FIR coefficient measurement is rejected, all anyone learns is that it is invalid. A dead front microphone, a silent rear one, a coefficient with a magnitude above 1, a rear signal on a single microphone instrument and an instrument with no microphone marker all give the same bare answer, though each points to a different fault. Code holding the coefficients should be able to ask which check failed first for the given instrument, and to be told plainly when nothing is wrong. The existing valid or invalid answer must stay exactly as it is for every input.

MeasurementIsInvalid folds several quite different findings into one bool. For a dual microphone instrument it joins four conditions with ||: front all zero, rear all zero, front above 1 in magnitude, rear above 1 in magnitude. For a single microphone instrument it joins three, the last being a rear that is not zero. If no entry matches a microphone marker, the method falls through to return true. The code knows at the moment of returning which condition tripped, and then throws that knowledge away.

That matters because the findings call for different responses. An all-zero array suggests that nothing was measured, a magnitude above 1 suggests a bad or unstable measurement, and a missing marker says more about the instrument dictionary than about the coefficients. Anyone wanting the distinction today has to repeat the comparisons outside this class, including the double.Epsilon and 1 limits, and keep them in step by hand.

I want the decision to live in one place, so the scan over the dictionary moves into a new method, FindInvalidReason, which returns a value of a small nested enum, InvalidReason. MeasurementIsInvalid then only asks whether that value differs from None. The alternative, a second method beside the untouched bool one, would leave two copies of the same thresholds that could drift apart. A message string would also work, but callers would end up comparing text, and wording is not something this class should fix for them.

Several checks can fail at once, so I have to choose between reporting all of them and reporting the first. A flags value would be richer, but it would evaluate conditions that the present || chain skips. That is not harmless: LINQ throws on a null source, and I know the program does build a FirCoefficients with two null arrays in one place. With a dual instrument, an all-zero front and a null rear, the current code answers true without touching the rear. Keeping the same order and stopping at the first hit preserves that answer, and a null front still throws as it does now. So the conditions become a chained conditional expression in exactly the existing order, with None at the end.

Take the dual example of front {0.2, -0.5} with rear {0, 0}. The present lines pass the front zero check, find the rear all zero and return true. The new lines take the same path and give RearAllZero, which MeasurementIsInvalid turns back into true. Change the rear to {0.1, 0.3} and no condition holds: the old result is false, the new reason is None, and the bool remains false.

For a single microphone instrument, front {0.3} with rear {0.001} is true today because 0.001 is greater than double.Epsilon. It now yields RearNotZero, a separate name from RearAllZero because the two mean opposite things. An empty front still counts as all zero, since All is true on empty input, so it reports FrontAllZero. An empty dictionary reports NoMicrophoneMarker, which still reads as invalid.

I leave the thresholds themselves alone. A NaN coefficient, for instance, fails both the below-Epsilon and the above-1 comparison, so it slips through as valid today and will yield None. That is a question about what counts as invalid, and changing it would alter the existing answer. The new method sits on the concrete class only; code that holds an IFirCoefficients will probably need the interface to offer it as well, which can follow once a consumer wants it.

Tests should pin one input per enum value, and for each check that MeasurementIsInvalid is true exactly when the reason is not None. Two ordering cases deserve their own tests: a dual instrument whose front exceeds 1 while the rear is all zero must report RearAllZero, because both zero checks come first, and an all-zero front with a null rear must report FrontAllZero without throwing.

@@ -13,6 +13,21 @@
     /// </summary>
     internal class FirCoefficients : IFirCoefficients
     {
+        /// <summary>
+        /// The first failed check that makes a measurement invalid, or None for a valid one.
+        /// "Above limit" means that a value exceeds 1 in magnitude.
+        /// </summary>
+        public enum InvalidReason
+        {
+            None,
+            NoMicrophoneMarker,
+            FrontAllZero,
+            RearAllZero,
+            FrontAboveLimit,
+            RearAboveLimit,
+            RearNotZero,
+        }
+
         public FirCoefficients(double[] front, double[] rear)
         {
             this.FirCoefficientsFront = front;
@@ -38,6 +53,15 @@
         /// </summary>
         public bool MeasurementIsInvalid(IReadOnlyDictionary<string, object> instrument)
         {
+            return this.FindInvalidReason(instrument) != InvalidReason.None;
+        }
+
+        /// <summary>
+        /// Names the check that makes the measurement invalid for the given instrument. When several
+        /// checks fail, the first one in evaluation order is returned and the rest are not run.
+        /// </summary>
+        public InvalidReason FindInvalidReason(IReadOnlyDictionary<string, object> instrument)
+        {
             foreach (var kpv in instrument)
             {
                 // Dual microphone instrument.
@@ -47,10 +71,11 @@
                     // double.Epsilon) or any value exceeds 1 in magnitude. An empty array counts
                     // as all zero, because All is true on empty input. Example: front {0.2, -0.5}
                     // with rear {0, 0} is invalid because rear is all zero.
-                    return this.FirCoefficientsFront.All(m => Math.Abs(m) < double.Epsilon) ||
-                           this.FirCoefficientsRear.All(m => Math.Abs(m) < double.Epsilon) ||
-                           this.FirCoefficientsFront.Any(m => Math.Abs(m) > 1) ||
-                           this.FirCoefficientsRear.Any(m => Math.Abs(m) > 1);
+                    return this.FirCoefficientsFront.All(m => Math.Abs(m) < double.Epsilon) ? InvalidReason.FrontAllZero :
+                           this.FirCoefficientsRear.All(m => Math.Abs(m) < double.Epsilon) ? InvalidReason.RearAllZero :
+                           this.FirCoefficientsFront.Any(m => Math.Abs(m) > 1) ? InvalidReason.FrontAboveLimit :
+                           this.FirCoefficientsRear.Any(m => Math.Abs(m) > 1) ? InvalidReason.RearAboveLimit :
+                           InvalidReason.None;
                 }
 
                 // Single microphone instrument.
@@ -59,13 +84,14 @@
                     // Single microphone needs a nonzero front with no magnitude above 1, and a
                     // rear that is entirely zero. Example: front {0.3} with rear {0.001} is
                     // invalid.
-                    return this.FirCoefficientsFront.All(m => Math.Abs(m) < double.Epsilon) ||
-                           this.FirCoefficientsFront.Any(m => Math.Abs(m) > 1) ||
-                           this.FirCoefficientsRear.Any(m => Math.Abs(m) > double.Epsilon);
+                    return this.FirCoefficientsFront.All(m => Math.Abs(m) < double.Epsilon) ? InvalidReason.FrontAllZero :
+                           this.FirCoefficientsFront.Any(m => Math.Abs(m) > 1) ? InvalidReason.FrontAboveLimit :
+                           this.FirCoefficientsRear.Any(m => Math.Abs(m) > double.Epsilon) ? InvalidReason.RearNotZero :
+                           InvalidReason.None;
                 }
             }
 
-            return true;
+            return InvalidReason.NoMicrophoneMarker;
         }
     }
 }
